The ticket item selection page can tick rows one by one or all at once, but its view model never says how the selection stands. The page cannot show how many rows are ticked, and a "select all" box goes stale as soon as a single row is unticked. Cashiers need to see this before they confirm. The view model should offer the number of ticked rows and whether every row is ticked, both kept current through change notifications. Setting the all-ticked state should tick or untick every row. With no rows it reads as not all ticked.

The selection lives only in the rows. Each DisplayItemViemModel holds its own isSelect field, and its IsSelect setter stores the value and announces "IsSelect" on that row alone. SelectTicketItemViewModel announces "Items" when the collection is replaced and nothing else, so no view model property changes when a tick does. SetItems pushes one value down into all rows, but nothing travels back up.

That matters for a select-all box. Suppose three rows and a call to SetItems(true): today each row announces its own change and the view model stays silent. If the user then unticks the second row, only that row speaks again. A box on the page that still claims everything is selected has no source to correct it, and a count could only come from page code that walks the rows itself.

I want two values on the view model: SelectedCount and IsAllSelected. Both are computed from Items on each read instead of being stored, because a stored counter could drift from the rows, while a computed one is right whenever it is read. The remaining work is to announce them at the right moments, which means the view model has to learn when a row's tick changes.

For that I give the row a small event, SelectChanged. The base class probably exposes the usual property change event, and listening to that with a comparison on the name "IsSelect" would be the other route. The lines at hand only call RaiseNotifyPropertyChanged, though, and a dedicated event says exactly what the view model cares about without matching strings. It needs the System namespace for EventHandler and EventArgs.

The event fires after the new value is stored and after the existing "IsSelect" announcement, so anyone reading SelectedCount in response sees the new state. It fires only if the value really differs. The existing row announcement stays unconditional, as it is now, since a binding on the page may rely on it. Setting an already ticked row to true therefore still announces "IsSelect" but causes no fresh summary.

SetItems needs care. If every row reported upwards during the loop, ticking three rows would announce counts of one, two and three, and each reading would walk the collection again. I put an isBatch flag around the loop so the row handler stays quiet, and announce the summary once afterwards. The flag is reset in a finally block: if a listener throws on one row, a flag left true would silence every later tick, which would be far harder to trace than the original exception.

With the new lines the three-row case goes like this. SetItems(true) gives three "IsSelect" announcements, then a single announcement each for SelectedCount, which reads 3, and IsAllSelected, which reads true. Unticking the second row brings SelectedCount to 2 and IsAllSelected to false, again announced once each. Ticking it again restores 3 and true, without anyone calling SetItems.

IsAllSelected gets a setter that simply passes the value to SetItems, so a two-way checkbox needs no code of its own. SetItems remains public with the same signature and the same effect on the rows. The page takes its DataContext as SelectTicketItemViewModel, and that type and its constructor keep their shape, so the page goes on compiling. Whether its markup binds the new values is a separate step. If the page already wires checked events to SetItems, it should use either that wiring or the binding, because a box unticked by the summary could otherwise untick every row.

An empty collection deserves a decision, since All over no elements yields true. A ticked select-all box above an empty list would be misleading, so the getter also demands at least one row. Setting IsAllSelected to true with no rows leaves it false and SelectedCount at 0. That is why the summary announcement in SetItems sits outside the check for rows: the box that just tried to become ticked gets told to read the value again.

Items is a public, settable ObservableCollection, so watching only the rows present at construction would be half a solution. The setter now moves the CollectionChanged handler from the old collection to the new one and rebuilds the row subscriptions. SetItems already tolerates Items being null, so the setter and both getters do too: a null collection counts 0 and is not all ticked. The constructor attaches the handler before calling Init, because the collection created by the field initializer never passes through the setter.

For the row subscriptions I considered using the old and new items carried by the collection's event arguments. That breaks on Clear, which signals a reset and does not hand over the removed rows, so those rows would keep reporting to a view model that no longer holds them. Keeping my own list, watchedRows, avoids this: on any collection change I unsubscribe everything in it, refill it from Items and subscribe again. A ticket has probably few enough rows that the full rebuild costs nothing noticeable, and it leaves one code path for add, remove, replace and clear.

Confirm needs no change for any of this. It could test SelectedCount for zero, but that would touch the validation without altering what the user sees, so I leave it alone. The description at the top of the file lists what the view model reports, so it should mention the two new values as well. I also leave out a money total: what RealPrice stands for, a unit or a whole row, has to be settled first, and a wrong sum on a till is worse than none.

Tests should pin down the count and the all-ticked state after single ticks, after SetItems in both directions and after setting IsAllSelected. They should check that SetItems on several rows announces SelectedCount exactly once, and that setting a row to its current value announces no summary. Further cases are an empty input, Items set to null, a row added to the initial empty collection, and a row that was cleared away and is ticked afterwards, which must no longer cause an announcement. Adding an unticked row to a fully ticked list should turn IsAllSelected false.

@@ -2,11 +2,14 @@
  * Wraps ticket items as selectable display rows and reports which ones the user ticked. SetItems
  * ticks or unticks every row at once. Confirm checks the selection: it stores the UIds of the
  * ticked rows in Result and returns true. If nothing is ticked or there are no rows, it shows a
- * localized alert and returns false.
+ * localized alert and returns false. SelectedCount and IsAllSelected follow the ticks and are
+ * announced whenever a tick or the set of rows changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Core;
 using PeltaLin.UIKit.Controls;
@@ -16,8 +19,14 @@
 {
     public class SelectTicketItemViewModel : Bindable
     {
+        // Rows whose SelectChanged is currently subscribed.
+        private readonly List<DisplayItemViemModel> watchedRows = new List<DisplayItemViemModel>();
+        // True while SetItems runs, so that the summary is announced once and not per row.
+        private bool isBatch;
         public SelectTicketItemViewModel(IEnumerable<TicketItem> ticketItems)
         {
+            // The initial collection does not pass through the Items setter.
+            items.CollectionChanged += OnItemsChanged;
             Init(ticketItems);
         }
         void Init(IEnumerable<TicketItem> ticketItems)
@@ -46,19 +55,88 @@
             }
             set
             {
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnItemsChanged;
+                }
                 items = value;
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsChanged;
+                }
+                WatchRows();
                 RaiseNotifyPropertyChanged("Items");
+                RaiseSelectionChanged();
+            }
+        }
+        public int SelectedCount
+        {
+            get
+            {
+                return Items == null ? 0 : Items.Count(T => T.IsSelect);
+            }
+        }
+        /// <summary>
+        /// True only when there are rows and all are ticked. Setting it works like SetItems.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                return Items != null && Items.Any() && Items.All(T => T.IsSelect);
+            }
+            set
+            {
+                SetItems(value);
             }
         }
         public void SetItems(bool isSelect)
         {
             if (Items != null && Items.Any())
             {
-                foreach (var i in Items)
-                {
-                    i.IsSelect = isSelect;
-                }
-            }
+                isBatch = true;
+                try
+                {
+                    foreach (var i in Items)
+                    {
+                        i.IsSelect = isSelect;
+                    }
+                }
+                finally
+                {
+                    isBatch = false;
+                }
+            }
+            // Also without rows, so that a bound select-all box reads back false.
+            RaiseSelectionChanged();
+        }
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+            RaiseSelectionChanged();
+        }
+        void OnRowSelectChanged(object sender, EventArgs e)
+        {
+            if (!isBatch)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+        void WatchRows()
+        {
+            // Clearing a collection does not report the removed rows, hence the separate list.
+            watchedRows.ForEach(T => T.SelectChanged -= OnRowSelectChanged);
+            watchedRows.Clear();
+            if (Items != null)
+            {
+                watchedRows.AddRange(Items);
+            }
+            watchedRows.ForEach(T => T.SelectChanged += OnRowSelectChanged);
+        }
+        void RaiseSelectionChanged()
+        {
+            RaiseNotifyPropertyChanged("SelectedCount");
+            RaiseNotifyPropertyChanged("IsAllSelected");
         }
         public bool Confirm()
         {
@@ -87,6 +165,8 @@
     public class DisplayItemViemModel : Bindable
     {
         bool isSelect;
+        // Raised after IsSelect has taken a different value.
+        public event EventHandler SelectChanged;
         public DisplayItemViemModel(TicketItem ticketItem)
         {
             Uid = ticketItem.UId;
@@ -125,8 +205,13 @@
             }
             set
             {
+                bool changed = isSelect != value;
                 isSelect = value;
                 RaiseNotifyPropertyChanged("IsSelect");
+                if (changed && SelectChanged != null)
+                {
+                    SelectChanged(this, EventArgs.Empty);
+                }
             }
         }
     }
